A caller that wants one particular channel of Pr_BAUB_6108_03 has to know its position in the Channels array, or cast a ChannelIndex value to a number and index the array itself. The enum already names both channels, but nothing accepts it, and only a comment keeps its values in step with the array order.

Callers should be able to ask the product for a channel by its ChannelIndex value and get a clear argument error for a value the product does not have. The enum and the array must no longer be able to disagree silently. Existing users of Channels must see the same channels in the same order.

The Channels getter builds its array on first access from a literal that lists the sensor first and RTR second. ChannelIndex describes the same order a second time, and the only link between the two is a pair of comments, one asking for matching values and one warning that reordering either side means updating the other. The enum is therefore documentation with a type: the product offers no member that takes it.

That leaves callers two poor choices. They can write Channels[0] and rely on remembering that 0 is the sensor, or they can write Channels[(int)ChannelIndex.Channel_Temperaturfuehler], which reads better but repeats the cast everywhere. Both depend on the comments having been obeyed. If someone swapped the two enum values and left the literal alone, everything would still compile, and asking for RTR through the cast would quietly return the sensor channel.

I want a GetChannel method on the product that takes a ChannelIndex and returns the Channel. On its own it would only move the cast to a new place and still trust the hand-kept order, so the getter should change as well: each channel goes into the slot its enum value names. The enum then becomes the single source of positions, and the lookup is correct because of how the array is filled. I could have given GetChannel a switch that maps each value to a literal position, but that would be a third description of the same order.

The array length comes from the number of ChannelIndex members, so no separate count needs maintaining. I fill a local array and assign the field only once both slots are set, which keeps a half-filled array out of the field if creating a channel throws. The sensor is still created before RTR, and both still receive this product as owner. For anyone reading Channels the result is what it is today: two entries, sensor at 0 and RTR at 1.

Some concrete values. Today Channels[1] gives the RTR channel, and with the new lines it still does, while GetChannel(ChannelIndex.Channel_RTR) returns that same instance because it reads the same cached array. With the enum values swapped, the present literal keeps the sensor at 0, so a cast of Channel_RTR would yield the sensor; the new getter would put RTR at 0 and the lookup would still return RTR. That swap would move the channels for callers that use plain positions, so the enum comment should say so.

C# lets any integer be cast to an enum, so (ChannelIndex)2 and (ChannelIndex)(-1) are possible arguments. Used as array positions today they fail with an IndexOutOfRangeException that says nothing about channels. GetChannel checks the range first and throws ArgumentOutOfRangeException with the parameter name and the offending value. A range check is enough as long as the values run from 0 without gaps, and the enum comment now states that requirement. A member added to the enum without a matching line in the getter would leave a null slot, so those two still have to grow together.

The return type is the general Channel, the same element type the array has, so the lookup gives callers exactly what indexing gives them. The method sits on Pr_BAUB_6108_03 and not on Product, because the enum belongs to this product. The product list holds its entry as a Product, so code that starts from there needs a cast to reach the lookup; code that calls Create directly already has the concrete type.

A test should pin that Channels has two entries with the sensor first, that GetChannel returns the same instance as the matching array entry for both enum values, and that it does so when it is called before Channels has ever been read. It should also check that the values 2 and -1 raise ArgumentOutOfRangeException. The exception type and the enum helper need the System namespace, so I import it next to the existing using.

@@ -3,10 +3,12 @@
  * exactly one application. Channels and applications are created lazily on first access and kept
  * in inherited fields. Each channel gets its owning product through Create. The sensor channel
  * also supplies device configuration bytes, built from a fixed hex text and then adjusted by the
- * base class.
+ * base class. A single channel can also be fetched by its ChannelIndex value, which is the same
+ * value that decides its place in the Channels array.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
+    using System;
     using MELMENEX.jaltaLor.ProductData;
 
     public class Pr_BAUB_6108_03 : Product
@@ -36,12 +38,35 @@
             {
                 if (this.channels == null)
                 {
-                    // Array order is significant: index 0 is the sensor and index 1 is RTR,
-                    // matching the ChannelIndex values below.
-                    this.channels = new Channel[] { Channel_Temperaturfuehler.Create(this), Channel_RTR.Create(this) };
+                    // Each channel is stored at the position its ChannelIndex value names, which
+                    // puts the sensor at 0 and RTR at 1.
+                    Channel[] created = new Channel[Enum.GetValues(typeof(ChannelIndex)).Length];
+                    created[(int)ChannelIndex.Channel_Temperaturfuehler] = Channel_Temperaturfuehler.Create(this);
+                    created[(int)ChannelIndex.Channel_RTR] = Channel_RTR.Create(this);
+                    this.channels = created;
                 }
                 return this.channels;
             }
+        }
+
+        /// <summary>
+        /// Returns the channel that the given index names. This is the same instance that the
+        /// Channels array holds, and it is created on first access in the same way.
+        /// </summary>
+        /// <param name="index">The channel to fetch.</param>
+        /// <returns>The channel stored under that index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no channel of this product, for example after a cast from a number.
+        /// </exception>
+        public Channel GetChannel(ChannelIndex index)
+        {
+            Channel[] available = this.Channels;
+            int position = (int)index;
+            if (position < 0 || position >= available.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The product has no channel with this index.");
+            }
+            return available[position];
         }
 
         public class Channel_RTR : Channel
@@ -113,8 +138,10 @@
         }
 
         /// <summary>
-        /// Each value is the position of that channel in the Channels array, so reordering either
-        /// one means updating the other.
+        /// Names the channels of this product for GetChannel. Each value is also the position at
+        /// which Channels stores that channel, so the values must run from 0 without gaps.
+        /// Changing a value moves the channel in the array, which affects callers that use plain
+        /// positions. A new value also needs its channel added in the Channels getter.
         /// </summary>
         public enum ChannelIndex
         {
